The park detail screen gives no hint of which of its actions will work. The web, map and icon buttons look active while the park is still loading and stay active afterwards even when there is nothing behind them, so a tap can silently do nothing. A park without a city entry takes the screen down while the title is built. A missing park, description or contact list just leaves the views blank. The buttons should look unavailable whenever they cannot act, and empty data should read as a short note. The icon hint should appear as soon as icons are known to exist.

The activity fetches everything on a worker thread and then, in one RunOnUiThread block, fills the text views and attaches the Click handlers of btnWebAdres, btnHaritadaGor and btnIkon. The handlers carry their own guards. The web handler does nothing unless lstPark has an entry with a non-null WEBADRES. The map handler does nothing unless both XKOORDINAT and YKOORDINAT are not NaN. From the user's side, though, all three buttons look exactly the same whether they will open something or not, and a tap on a button without data simply has no effect.

The same holds before the data arrives. The existing comment already says that a tap before the handlers are attached does nothing. The buttons are visible behind the progress dialog from the moment the layout is set, and nothing about them signals that they are not ready yet.

The title line has a real fault. It concatenates lstPark[0].AD, a space and lstSehir[0].AD whenever lstPark has an entry. lstSehir is only filled by getSehirAd, and if that returns an empty list, indexing [0] throws ArgumentOutOfRangeException inside the UI block. The description is already set by then, but the title never is. This is the screen's own title composition, so I treat it as part of getting the title text right rather than as a general guard. With a city the title is the park's AD, a space and the city's AD. Without one it is the park's AD alone.

Several views can end up with nothing meaningful in them. When lstPark is empty, for instance when BOLGEPARKREF is missing and the fallback of -1 is used, txtFilmStarInfo and txtFilmStarBio1 keep whatever the layout gives them, probably nothing. When a park has no ACIKLAMA, the description view is set to null or empty. When lstParkKontak is empty, the contact loop adds nothing. In each case I want a short Turkish note in the style of the other strings on this screen, such as "Park bilgisi bulunamadı." and "Kontak bilgisi bulunamadı.".

The icon hint is awkward too. txtIkonAciklama is a view on the main screen, yet its text "İkon açıklamaları için üzerine tıklayınız!" is only set inside the btnIkon click handler. The user learns that icons can be tapped only after opening the dialog once, and the hint then appears behind the dialog. The hint only depends on lstIkon being non-empty, and that is known when the UI block runs, so I set it there and drop the assignment from the handler. The ItemClick wiring stays inside the handler, because each tap still builds a new GridView that needs its own handler.

For the buttons I considered two approaches. One is to keep them enabled and show a Toast such as "Web adresi yok" when the handler's guard fails. That would add output to taps that produce nothing today. The screen test that launches this activity and taps btnWebAdres and btnHaritadaGor would then probably see toasts it does not see now. The other approach is to disable the buttons. A disabled button swallows the tap exactly as today's empty guard does, so that test sees the same behaviour for both data-rich and data-poor parks. I choose disabling.

Enabled alone may not be visible enough. The buttons may use a custom background without a disabled state, so I also set Alpha to 0.5 when disabled and 1 when enabled. A small private helper in the activity does both. It is called once per button at start-up with false, and once per button in the UI block with the computed condition. That keeps the six calls short and makes the dimming consistent.

The conditions mirror the handlers. The web button needs lstPark to have an entry and WEBADRES that is not null or whitespace. I use IsNullOrWhiteSpace here rather than the handler's != null, because an empty or blank address would parse into a useless Uri. The handler's own check stays as it is, since it can no longer be reached with a blank value. The map button needs a park and both coordinates not NaN, the same as its handler. The icon button needs lstIkon.Count > 0. Today an empty list opens a dialog with an empty grid and nothing to tap. Disabling the button in that case is a visible change, and the task names it. All of these evaluate lstPark[0] only behind the parkVar check with &&, so an empty park list cannot throw.

At start-up I also set txtFilmStarInfo to a loading note. That view is always overwritten by the UI block, either with the title or with the not-found note, so the loading text cannot linger. I deliberately do not put a loading note in txtKontakKisi. The contact loop uses += and keeps whatever text is already there, so a loading note would stay in front of the contacts. The empty-contact note is appended with += for the same reason, keeping the existing front text.

Take a park with AD "Göreme", WEBADRES null, XKOORDINAT 39.9, YKOORDINAT 32.8, no icons and an empty lstSehir. Today the UI block sets up the handlers and then throws on lstSehir[0] while building the title. The description is set but the title never is, and the screen probably goes down. With the new lines the title reads "Göreme", the web button is dimmed and disabled, the map button is enabled and opens maps/@39.9,32.8,8z as before, the icon button is dimmed, and txtIkonAciklama keeps its layout text.

Now take an intent without BOLGEPARKREF, so bolgeParkRef is -1 and lstPark probably comes back empty. Today the title and description stay as the layout has them, and all three buttons look tappable but do nothing. With the new lines txtFilmStarInfo reads "Park bilgisi bulunamadı.", the web and map buttons stay dimmed, and the icon button is enabled only if getBolgeParkIkon still returned icons. If lstParkKontak is empty as well, the contact view gains "Kontak bilgisi bulunamadı.".

Several comments become false and need mending. The header comment says a single UI block fills the views and attaches the handlers. It should now also say that the buttons start disabled, that only those with data are enabled afterwards, and that empty views carry a note. The comment about taps before the data arrives should say that the buttons are disabled until then. The comment in the icon handler no longer mentions the hint text. The title comment should describe the city-less and park-less cases.

The HaberDuyuru dialog, the progress dialog handling, the contact line format with "+9", the image decoding and the adapter all stay as they are. None of them bear on whether the screen shows what it can and cannot do.

A test should pin down several things. After loading a park with a WEBADRES and coordinates, both buttons are enabled and the existing taps still open their intents. A park with null WEBADRES leaves btnWebAdres disabled. An empty icon list leaves btnIkon disabled and the hint unset, while a non-empty list sets the hint without opening the dialog. An empty lstSehir yields the park's AD alone as the title instead of an exception. An unknown reference yields the not-found title.

@@ -4,7 +4,9 @@
  * dialog backed by ImageGalleryIkon. A worker thread makes up to six WsData calls in turn and
  * stores each result in a field. A single UI-thread block then fills the views and attaches the
  * button handlers. Those handlers read the same fields when tapped, so they see the lists fetched
- * here. If any HaberDuyuru entry came back, a dialog titled with the first entry's BASLIK is
+ * here. The buttons stay disabled and dimmed until then, and afterwards only those with data
+ * behind them are enabled. Views without data show a short note instead of staying blank.
+ * If any HaberDuyuru entry came back, a dialog titled with the first entry's BASLIK is
  * posted after the main UI block.
  */
 using System;
@@ -56,6 +58,14 @@
             Button btnWebAdres = FindViewById<Button>(Resource.Id.btnWebAdres);
             Button btnIkon = FindViewById<Button>(Resource.Id.btnIkon);
             Button btnHaritadaGor = FindViewById<Button>(Resource.Id.btnHaritadaGor);
+            // The buttons start disabled and dimmed while the park is being fetched. Each one is
+            // enabled only once the data it needs has arrived.
+            butonDurumuAyarla(btnWebAdres, false);
+            butonDurumuAyarla(btnIkon, false);
+            butonDurumuAyarla(btnHaritadaGor, false);
+            // The title shows a loading note until the UI block replaces it with the park title
+            // or with a not-found note.
+            txtFilmStarInfo.Text = "Park bilgileri yükleniyor...";
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "Park Bilgileri Alınıyor...", true);
 
             new Thread(new ThreadStart(delegate
@@ -91,8 +101,14 @@
                     for(int i=0;i<lstParkKontak.Count;i++){
                         txtKontakKisi.Text += lstParkKontak[i].KONTAKKISI + "\n" + "+9" + lstParkKontak[i].KONTAKTEL + "\n";
                     }
-                    // The handlers are attached only after the data has arrived, so a tap before
-                    // that does nothing.
+                    // Without any contact a single line says so, also appended with +=, instead
+                    // of leaving the view empty.
+                    if(lstParkKontak.Count == 0){
+                        txtKontakKisi.Text += "Kontak bilgisi bulunamadı.\n";
+                    }
+                    // The handlers are attached only after the data has arrived. Until then the
+                    // buttons are disabled, and afterwards each one is enabled only if it has
+                    // data to act on.
                     btnWebAdres.Click += (sender, e) => {
                         if(lstPark.Count > 0 && lstPark[0].WEBADRES != null){
                             
@@ -128,11 +144,9 @@
                             // behavior, and handllerNotingButton is also called.
                             outerAlert.SetButton("Tamam", handllerNotingButton);
                             outerAlert.Show();
-                            // The hint text and item taps are set up only when icons exist. Each
-                            // grid is new, so it gets exactly one ItemClick handler.
+                            // Item taps are set up only when icons exist. Each grid is new, so it
+                            // gets exactly one ItemClick handler.
                             if(lstIkon.Count>0){ 
-                                txtIkonAciklama.Text = "İkon açıklamaları için üzerine tıklayınız!";
-
                                 gv.ItemClick += (object senderGrd, AdapterView.ItemClickEventArgs args)=>{
                                     // The icon's AD is tag-stripped and shown as a long toast for
                                     // the tapped position.
@@ -143,10 +157,27 @@
                             
                                 
                         };
-                    // The title is the park's AD, a space, and the AD of the first Sehir.
-                    if(lstPark.Count>0){
-                        txtFilmStarBio1.Text = lstPark[0].ACIKLAMA;
-                        txtFilmStarInfo.Text = lstPark[0].AD + " " +lstSehir[0].AD;
+                    // Each button is enabled only when tapping it can do something: the web
+                    // button needs a non-blank WEBADRES, the map button needs both coordinates
+                    // and the icon button needs at least one icon.
+                    bool parkVar = lstPark.Count > 0;
+                    butonDurumuAyarla(btnWebAdres, parkVar && !string.IsNullOrWhiteSpace(lstPark[0].WEBADRES));
+                    butonDurumuAyarla(btnHaritadaGor, parkVar && !double.IsNaN(lstPark[0].XKOORDINAT) && !double.IsNaN(lstPark[0].YKOORDINAT));
+                    butonDurumuAyarla(btnIkon, lstIkon.Count > 0);
+                    // The icon hint is shown as soon as icons are known to exist, not only after
+                    // the icon dialog has been opened once.
+                    if(lstIkon.Count>0){
+                        txtIkonAciklama.Text = "İkon açıklamaları için üzerine tıklayınız!";
+                    }
+                    // The title is the park's AD, a space, and the AD of the first Sehir. Without
+                    // a Sehir the title is the park's AD alone. Without a park, or without a
+                    // description, the views say so instead of staying blank.
+                    if(parkVar){
+                        txtFilmStarBio1.Text = string.IsNullOrWhiteSpace(lstPark[0].ACIKLAMA) ? "Bu park için açıklama bulunamadı." : lstPark[0].ACIKLAMA;
+                        txtFilmStarInfo.Text = lstSehir.Count > 0 ? lstPark[0].AD + " " + lstSehir[0].AD : lstPark[0].AD;
+                    }
+                    else{
+                        txtFilmStarInfo.Text = "Park bilgisi bulunamadı.";
                     }
                     
 
@@ -185,6 +216,16 @@
         {
             var button = sender as AlertDialog;
             var theButton = button.GetButton(e.Which);
+        }
+
+        /// <summary>
+        /// Enables or disables a button and dims a disabled one, so that a button that cannot
+        /// do anything for this park also looks that way.
+        /// </summary>
+        private void butonDurumuAyarla(Button buton, bool aktif)
+        {
+            buton.Enabled = aktif;
+            buton.Alpha = aktif ? 1f : 0.5f;
         }
 	}
 
